The `game` and `key` commands accept more than mode and key names. A number such as "key 1", or a comma list such as "key A,B", is quietly turned into an enum value that probably names no key or mode. The script then goes on as if the command had worked. Only real names should be accepted, still ignoring case. Anything else should fail with a message that says which name was wrong.

Both `game` and `key` turn their argument into an enum with `Enum.Parse<Mode>(w[1], true)` and `Enum.Parse<KeyCode>(w[1], true)`. Case-insensitive name matching is what the commands want. However, `Enum.Parse` also accepts a numeric string and returns that number cast to the enum, whether or not any member has that value. It also accepts a comma-separated list and ORs the members together. Since lines are split on spaces, "A,B" reaches the parser as one word.

So "key 1" looks like someone asking for the 1 key. Today it gives `(KeyCode)1`, which is probably not a defined key. `World.Press` queues it, `World.Step` runs a frame, and nothing says the press meant nothing. "game 7" starts a game in a mode cast from 7, and the echo line then reports actor numbers as if a real mode had started. The script silently tests something other than what the author wrote.

I want one small helper used by both commands. It looks the word up among `Enum.GetNames(typeof(T))` with an ordinal case-insensitive comparison. If a name matches, it returns `Enum.Parse<T>` of that exact name. Otherwise it throws a `FormatException` of the form "no KeyCode is named 1". I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined`. That still lets "0" or a comma list that happens to land on a defined value slip through as a number rather than a name. Matching against the name list rejects numbers, signs and commas in one step, and it needs nothing beyond `System.Linq`, which the file already imports. `FormatException` matches what `OnOff` and the `set` parser already throw, so Main's catch prints it as "error: LINE: no KeyCode is named 1" and the loop carries on.

Valid input behaves exactly as before. "key space", "key Space" and "game single" still resolve to the same members, because the name lookup ignores case just as the `true` argument did. For an unknown word such as "key foo", the only change is the message text, which becomes "no KeyCode is named foo" instead of the framework's "Requested value ... was not found". On `key`, the throw now happens before `World.Press`, which is where it happened before too, so no half-queued key is left behind and no `Step` runs. On `game`, it happens before `World.StartGame`, so a bad mode no longer replaces the running game.

Tests should cover three things. "key 1", "key A,B" and "game 7" each print an error line and change nothing. "key SPACE" still presses Space. A mixed-case mode name still starts that mode.

@@ -67,7 +67,7 @@
         switch (w[0])
         {
             case "game":
-                World.StartGame(Enum.Parse<Mode>(w[1], true));
+                World.StartGame(Named<Mode>(w[1]));
                 Console.WriteLine("game " + w[1] + ": me is actor " + PhotonNetwork.LocalPlayer.ActorNumber + ", the master actor " + PhotonNetwork.MasterClient.ActorNumber);
                 break;
             case "mate":
@@ -85,7 +85,7 @@
             case "key":
                 // The key is only queued here; the single Step that follows is the frame in which
                 // it reads as down.
-                World.Press(Enum.Parse<KeyCode>(w[1], true));
+                World.Press(Named<KeyCode>(w[1]));
                 World.Step();
                 break;
             case "wait": World.Wait(Num(w[1])); break;
@@ -148,6 +148,17 @@
 
     private static bool OnOff(string s) => s == "on" ? true : s == "off" ? false : throw new FormatException("on or off, not " + s);
 
+    /// <summary>
+    /// The member of T whose name is s, ignoring case. Only a name is taken: Enum.Parse alone
+    /// would also accept a number such as "1" or a list such as "A,B", and hand back a value that
+    /// may name no key or mode at all.
+    /// </summary>
+    private static T Named<T>(string s) where T : struct, Enum
+    {
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        return name != null ? Enum.Parse<T>(name) : throw new FormatException("no " + typeof(T).Name + " is named " + s);
+    }
+
     /// <summary>An int, bN for a byte N, or else a string.</summary>
     private static object Value(string s)
     {
